When an item is unequipped, the equipment window keeps showing its name, because a missing slot name leaves the label's old text in place. An empty slot should be clearly shown as empty, so the window always matches what the character actually wears.

Today `UpdateEquipmentDisplay` writes a label only when the matching name from `WebRequestManager.EquippedItems` is not null. A null name leaves the label as it is. That works for the very first load, but the same method also runs on every `OnInventoryUpdated` event while the window is open. Suppose the helmet slot held "Iron Helmet" and the player then unequips it. The next request probably returns `helmet_name` as null, and the label still reads "Iron Helmet". The window now shows gear the character no longer wears. An empty string is also a problem: the label becomes blank, with no sign that the slot is empty on purpose.

I want to treat a null, empty or whitespace-only name as "nothing equipped" and show fixed empty-slot text instead. The text is in Turkish ("Boş") to match the other user-facing strings, such as the "Ekipman" title and the notification messages. I am not changing the failure path in `LoadEquippedItems`. When the request fails, `UpdateEquipmentDisplay` is never called and the labels still keep their text. The comment there stays correct, because it describes the failed case. I also considered leaving the labels alone and clearing them only on unequip events. The event carries no details, though, so the response itself has to be the source of truth for each slot.

Four copies of the same null check would each need the same fallback, so I am moving the logic into one small helper that takes the label and the name. The comment that says a null name leaves the label unchanged is no longer true, so I am replacing it. A test should check three cases: a slot whose name changes from a value to null ends up showing "Boş", an empty-string name shows "Boş", and a normal name such as "Iron Sword" is shown unchanged.

Example: with the helmet label showing "Iron Helmet" and a response of `helmet_name = null`, the label stays "Iron Helmet" today and becomes "Boş" after the change. With `boots_name = ""`, the label goes blank today and will show "Boş".

@@ -15,6 +15,8 @@
     private Label armorNameLabel;
     private Label weaponNameLabel;
     private Label bootsNameLabel;
+    // Shown in a slot whose item name is missing, for example after the item is unequipped.
+    private const string EmptySlotText = "Boş";
 
     private void OnEnable()
     {
@@ -103,26 +105,17 @@
 
     private void UpdateEquipmentDisplay(WebRequestManager.EquippedItems items)
     {
-        // A null name leaves that label's existing text unchanged.
-        if (items.helmet_name != null)
-        {
-            helmetNameLabel.text = items.helmet_name;
-        }
+        // A missing name means the slot is empty, so the label shows the empty-slot text instead
+        // of keeping the name of an item that is no longer equipped.
+        SetSlotName(helmetNameLabel, items.helmet_name);
+        SetSlotName(armorNameLabel, items.armor_name);
+        SetSlotName(weaponNameLabel, items.weapon_name);
+        SetSlotName(bootsNameLabel, items.boots_name);
+    }
 
-        if (items.armor_name != null)
-        {
-            armorNameLabel.text = items.armor_name;
-        }
-
-        if (items.weapon_name != null)
-        {
-            weaponNameLabel.text = items.weapon_name;
-        }
-
-        if (items.boots_name != null)
-        {
-            bootsNameLabel.text = items.boots_name;
-        }
+    private void SetSlotName(Label label, string itemName)
+    {
+        label.text = string.IsNullOrWhiteSpace(itemName) ? EmptySlotText : itemName;
     }
 
     private void AddSlotStyles()
